Building a container of deformable terrain tiles does wasted work: an empty list is created even when it is dropped at once, and copying tiles starts by clearing a list that is already empty. Simplify the construction so each instance sets up its tiles once, with identical results for callers.

Tiles has a field initializer, so every constructor starts with an empty list whether it wants one or not. The length constructor then assigns a fresh list over it, and the first one becomes garbage straight away. The constructor that takes a list keeps the initial one, calls Clear on it although nothing can be in it yet, and adds the tiles one at a time. The cost per instance is small, but the recorder builds such a container just to write it, and the code hides what is really a plain list copy.

I want each constructor to assign Tiles exactly once. Dropping the initializer means the parameterless constructor needs its own list, and chaining it to the length constructor with 0 gives that: length is 0, the list is empty, and no tile is created. The player relies on the parameterless form for its last data, so Tiles must not end up null there. For the copy I choose GetRange over the whole list. Passing data to the List constructor reads just as well, but a null argument would then raise ArgumentNullException, where the foreach raises NullReferenceException today; reading data.Count keeps the latter.

With a list of 3 tiles, the present code creates an empty list, clears it and performs three Add calls. The new code makes one copy holding the same 3 references in the same order. With a length of 4, today two lists are created and one is discarded; afterwards only the one with capacity 4 is created.

The copy must stay separate from the caller's list, because the recorder adds to its own status list, so sharing the reference would be wrong. The list constructor still leaves length at 0, so Read there goes on consuming nothing. A test should pin down an empty, non-null Tiles from the parameterless constructor, and a copied list that keeps order and references yet is unaffected when the source list grows later.

@@ -70,12 +70,13 @@
     }
 
     public class ReplayMultipleDeformableTerrainData : ReplayBaseData {
-        public List<ReplayDeformableTerrainData> Tiles = new List<ReplayDeformableTerrainData>();
+        public List<ReplayDeformableTerrainData> Tiles;
 
         private int length;
 
         public ReplayMultipleDeformableTerrainData(int length) {
-            // Only this constructor sets length, which Read depends on.
+            // Only this constructor sets length, which Read depends on. The parameterless
+            // constructor comes through here with 0.
             this.length = length;
 
             Tiles = new List<ReplayDeformableTerrainData>(length);
@@ -85,18 +86,14 @@
             }
         }
 
-        public ReplayMultipleDeformableTerrainData() { }
+        public ReplayMultipleDeformableTerrainData() : this(0) { }
 
         /// <summary>
-        /// Keeps the given tile references. length stays 0 here, so Read on this instance consumes
-        /// nothing.
+        /// Keeps the given tile references in a list of its own, so later changes to the caller's
+        /// list do not show up here. length stays 0, so Read on this instance consumes nothing.
         /// </summary>
         public ReplayMultipleDeformableTerrainData(List<ReplayDeformableTerrainData> data) {
-            Tiles.Clear();
-
-            foreach (var t in data) {
-                Tiles.Add(t);
-            }
+            Tiles = data.GetRange(0, data.Count);
         }
 
         /// <summary>
